SKU numbers are always built by joining the product number and the item code parts with '-'. Product codes may contain '-' themselves, so two different products can end up with the same SKU number, and looking that number up returns both. Let the code that uses this class choose the character that separates these parts. The choice must apply alike to generated SKU numbers and names, to the lookup by SKU number, and to the item codes and names in product lists. Unsuitable characters should be refused. Without a choice, everything stays as it is with '-'.

The stored item code and name of a combined item keep their parts apart with 'я'. Every place that presents them, except the product name returned by the lookup by SKU number, swaps that character for '-', and the SKU number also puts a '-' between the product number and the item code. The hyphen is written as a literal each time: in the SKU builder, in the lookup filter, in the two product lists, and in the per-item query.

The trouble is that '-' is an ordinary character in a product code. Take product "P100" with item "RяL", and product "P100-R" with item "L". The builder produces "P100-R-L" for the first, and for the second it appends "-" and "L" to "P100-R", which is "P100-R-L" again. The lookup filter composes the same text in SQL, so searching for "P100-R-L" matches both products, and nothing in the result says which one was meant.

No single replacement for '-' is right for everybody, because which characters are free depends on how a company numbers its products. That makes this an option rather than a new constant. The class already exposes its extra condition text as a public member called where, so a public member called itemSeparator fits the way the class is configured. Its default is '-', which leaves the generated SQL and the built strings exactly as they are for anyone who does not touch it.

With itemSeparator set to '_', the two products above become "P100_R_L" and "P100-R_L". The lookup for "P100_R_L" then matches only the first. The name changes in step: product "Shirt" with item name "RedяL" gives "Shirt[Red-L]" today and "Shirt[Red_L]" with the underscore. With the default, both examples give what they give now.

The builder and the lookup must never disagree. If the builder wrote "P100_R_L" while the filter still composed "P100-R-L", every search for a freshly generated number would come back empty. So both read the same member. The SQL side goes through one small helper that produces the REPLACE expression for a column, which also keeps the code and name columns of the lists in line with each other.

I considered a separate character for names, since only the codes are used for matching. The present code treats the two as a pair in the two product lists and the per-item query, and a user who sees "R_L" beside "Red-L" would gain nothing from the difference. One setting for both is easier to explain. The square brackets around the item name stay, because they mark the item part of the name and are not a separator between parts.

Not every character is usable. A letter or digit would bring the ambiguity straight back: with '0' as separator, product "P100" and item "L" would give "P1000L". Whitespace and control characters are poor in a number that people type. The SQL literals carry no N prefix, so a character outside the database code page could turn into something else on the server while the C# side keeps it. I therefore accept only ASCII punctuation and symbols and throw an ArgumentException for the rest. Failing at assignment is better than producing numbers that cannot be found later.

The single quote passes that check, since it is punctuation, and it would break the SQL literal if written as it is. I double it when producing the SQL form, so it behaves like any other permitted character. Binding the separator as a parameter is the alternative, but the expression also appears in select lists whose queries manage their parameters in different ways, and one more shared parameter would have to be added and cleared correctly each time. A validated character in the text is simpler.

The per-item query needs some care. It selects the item code and name twice: raw as EcShopSkuNo and EcShopSkuName, and in display form as ErpColorCode and ErpColorName. Only the display form follows the option. The raw columns must keep 'я', because the SKU builder does its own replacement on them, and converting them early would hide where the parts begin. Rows without an item keep working: the builder returns an empty list when no row has an item id, and in SQL the isnull around the joined text still yields an empty string for a missing item.

Switching the character for a shop that already has SKU numbers in circulation has a consequence. The filter composes only the current form, so an old "P100-R-L" is no longer found once the separator is '_'. I could let the lookup accept both forms, but then "P100-R-L" would match both products again, which is the case this is meant to resolve. The documentation on the member says to keep it fixed for a shop in use. Whoever creates this object probably has to set the value before any number is built or looked up.

Some product queries are probably composed in helpers outside these places, and whether any of them writes its own hyphen into item text still has to be checked before someone uses a different character in production. With the default there is nothing to reconcile. The comments that name '-' as the fixed replacement also have to change, since they would otherwise be wrong as soon as the option is used.

Tests should first pin the default: the SKU number "P100-R-L", the name "Shirt[Red-L]", and a lookup that finds both colliding products. With '_' they should check that the builder gives "P100_R_L", that the lookup finds exactly that product, and that both lists and the per-item query return "R_L" for the code. A product without an item should keep its bare number under either setting. For the setter, '_', '/' and the single quote should be accepted, while 'A', '0', a space and 'я' should throw and leave the earlier value in place. A query run with the single quote confirms that the escaping holds.

@@ -32,6 +32,41 @@
         /// GetAddProduct and GetProductCanNot; it defaults to empty.
         /// </summary>
         public string where = "";
+        private char _itemSeparator = '-';
+        /// <summary>
+        /// Character that stands between the product number and the item code of a SKU number and
+        /// replaces the stored 'я' inside item codes and names. It defaults to '-'. Numbers built
+        /// with one character are not found with another, so keep it fixed for a shop in use.
+        /// </summary>
+        public char itemSeparator
+        {
+            get { return _itemSeparator; }
+            set
+            {
+                // Letters and digits occur inside codes, and the SQL literals have no N prefix, so
+                // only ASCII punctuation and symbols are accepted.
+                if (value > '~' || !(char.IsPunctuation(value) || char.IsSymbol(value)))
+                {
+                    throw new ArgumentException("itemSeparator must be an ASCII punctuation mark or symbol.", "value");
+                }
+                _itemSeparator = value;
+            }
+        }
+        /// <summary>
+        /// itemSeparator as the content of a SQL string literal, with a single quote doubled.
+        /// </summary>
+        private string ItemSeparatorSql
+        {
+            get { return itemSeparator.ToString().Replace("'", "''"); }
+        }
+        /// <summary>
+        /// SQL expression that returns the given item code or name column with 'я' replaced by
+        /// itemSeparator.
+        /// </summary>
+        private string GetItemTextSql(string column)
+        {
+            return $"REPLACE({column},'я','{ItemSeparatorSql}')";
+        }
         /// <summary>
         /// Runs the helper-built query for products to add, then enriches every row through
         /// SetProductDetails so that items and skuAttributes are filled before AddMoreSpecProduct
@@ -256,9 +291,11 @@
             db.ColumnNames = $@"qp.ID,qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,qp.EcShopSkuName,qp.EcShopSpecification,p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname + ISNULL(item.FullName, '') as ErpProductName,qp.CreateTime,qp.OwnerID,qp.OwnerNo,qp.OwnerName, 
                     d.{PriceTypeTest[qctconfig.MktPriceType]} as MktPrice,d.{PriceTypeTest[qctconfig.PriceType]} as Price,d.{PriceTypeTest[qctconfig.CostPriceType]} as CostPrice,qp.IsSpec,qp.SpecJson ";
             db.AddInParam("ecShopSkuNo", ecShopSkuNo);
-            // The item code is joined after a '-' with 'я' replaced by '-', the same form GetSkuInfo builds.
-            // Example: product "P100" with item "RяL" matches "P100-R-L".
-            db.AddFilter($"( p.UserCode+isnull('-'+REPLACE(item.UserCode,'я','-'),'') = @ecShopSkuNo)");
+            // The item code is joined after itemSeparator with 'я' replaced by the same character,
+            // the form GetSkuInfo builds. Example: product "P100" with item "RяL" matches
+            // "P100-R-L" by default and "P100_R_L" when itemSeparator is '_'.
+            var itemCodeSql = GetItemTextSql("item.UserCode");
+            db.AddFilter($"( p.UserCode+isnull('{ItemSeparatorSql}'+{itemCodeSql},'') = @ecShopSkuNo)");
             // The ecShopSkuNo parameter is not cleared here.
             return db.GetResultToTable(pageIndex, out recordCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
         }
@@ -402,15 +439,17 @@
 
                 // Example: product "Shirt" with item name "RedяL", type names Color and Size,
                 // gives EcShopSkuName "Shirt[Red-L]" and EcShopSpecification "(Color:Red;Size:L)".
+                // The '-' in that name is the default itemSeparator, which also joins the product
+                // number and the item code in EcShopSkuNo.
                 // With no item code or name, the product number and name are used unchanged.
                 var info = new RaldalinProductRelationsDetail
                 {
                     ErpProductID = row.ErpProductID,
                     ErpProductNo = row.ErpProductNo,
                     ErpProductName = row.ErpProductName,
-                    EcShopSkuNo = row.EcShopSkuNo.IsNullOrWhiteSpace() ? row.ErpProductNo : row.ErpProductNo + "-" + row.EcShopSkuNo.Replace('я', '-'),
+                    EcShopSkuNo = row.EcShopSkuNo.IsNullOrWhiteSpace() ? row.ErpProductNo : row.ErpProductNo + itemSeparator + row.EcShopSkuNo.Replace('я', itemSeparator),
                     EcShopSkuName =
-                        row.EcShopSkuName.IsNullOrWhiteSpace() ? row.ErpProductName : row.ErpProductName + "[" + row.EcShopSkuName.Replace('я', '-') + "]",
+                        row.EcShopSkuName.IsNullOrWhiteSpace() ? row.ErpProductName : row.ErpProductName + "[" + row.EcShopSkuName.Replace('я', itemSeparator) + "]",
                     EcShopSpecification = "(" + String.Join(";", attrs.Select(a => a.attrName + ":" + a.attrVal)) + ")",
                     EcShopSkuID = row.EcShopSkuID ?? "",
                     ErpColorIds = row.ErpColorIds,
@@ -573,8 +612,10 @@
 
             // The condition text is appended directly after sonnum=0 in the query below.
             var strwhere = GetProductWhereByDicWhere(db, query.dicWhere);
-            // Item codes and names are returned with 'я' replaced by '-', and the three price
-            // columns follow the shop's configured price types.
+            // Item codes and names are returned with 'я' replaced by itemSeparator, and the three
+            // price columns follow the shop's configured price types.
+            var itemCodeSql = GetItemTextSql("item.UserCode");
+            var itemNameSql = GetItemTextSql("item.FullName");
             var sql = $@"select
                                 qp.ID,
                                 qp.EcShopProductID,
@@ -597,9 +638,9 @@
                                 qp.IsEcDelete,
                                 p.deleted as IsStop,
                                 p.Standard AS package,
-								REPLACE(item.UserCode,'я','-') itemUserCode,
+								{itemCodeSql} itemUserCode,
                                 item.ItemID ItemTypeId,
-                                REPLACE(item.FullName,'я','-')  itemFullName,
+                                {itemNameSql}  itemFullName,
                                 p.[Type] AS modelType
                             from Bas_ptype p  with(nolock)
 							left join Bas_PType_Item item with(nolock) on p.ItemTypeid=item.ItemTypeID
@@ -635,7 +676,9 @@
             db.AddSelect($"RaldalinProductRelations qp LEFT JOIN Bas_ptype p on p.pid=qp.ErpProductID and qp.shopID={shopID} left join Bas_PType_Item item on item.ItemID=qp.ErpColorIds ", "qp.ErpProductID");
             // Rows whose product join found nothing are dropped here.
             db.AddFilter($"p.pid is not null");
-            db.ColumnNames = "p.pid as ErpProductID,p.usercode  as ErpProductNo,p.fullname as ErpProductName,REPLACE(item.UserCode,'я','-') itemUserCode,item.ItemID ItemTypeId, REPLACE(item.FullName,'я','-')  itemFullName ";
+            var itemCodeSql = GetItemTextSql("item.UserCode");
+            var itemNameSql = GetItemTextSql("item.FullName");
+            db.ColumnNames = $"p.pid as ErpProductID,p.usercode  as ErpProductNo,p.fullname as ErpProductName,{itemCodeSql} itemUserCode,item.ItemID ItemTypeId, {itemNameSql}  itemFullName ";
             db.AddWhereByTextBox("p.usercode", ErpProductNo, QueryOperator.Like);
             db.AddWhereByTextBox("p.fullname", ErpProductName, QueryOperator.Like);
             entityList = db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
@@ -668,11 +711,14 @@
             var productIdParams = AddInListParams(db, "erpProductId", idValues);
             // ErpSizeIds carries the item's ItemTypeID, which GetSkuAttrs and GetSkuInfo use to
             // find the type. EcShopSkuNo and EcShopSkuName keep the raw 'я'-separated code and
-            // name for GetSkuInfo.
+            // name for GetSkuInfo, while ErpColorCode and ErpColorName show them with
+            // itemSeparator.
+            var itemCodeSql = GetItemTextSql("item.UserCode");
+            var itemNameSql = GetItemTextSql("item.FullName");
             var sql = $@"
 select isnull(a.ID,0) id,EcShopProductID,EcShopSkuID,item.UserCode EcShopSkuNo,item.FullName EcShopSkuName,OwnerNo,OwnerName,p.PID ErpProductID,
 p.FullName ErpProductName,p.usercode  ErpProductNo,
-    REPLACE(item.UserCode,'я','-') ErpColorCode,item.ItemID ErpColorIds,REPLACE(item.FullName,'я','-') ErpColorName,CreateTime,IsEcDelete,item.ItemTypeID ErpSizeIds
+    {itemCodeSql} ErpColorCode,item.ItemID ErpColorIds,{itemNameSql} ErpColorName,CreateTime,IsEcDelete,item.ItemTypeID ErpSizeIds
     from  Bas_PType p with(nolock)
 	left join Bas_PType_Item item with(nolock) on p.ItemTypeid=item.ItemTypeID 
 	left join RaldalinProductRelations a with(nolock)  on a.ErpProductID=p.PID  and a.shopID={shopId} and a.ErpColorIds= item.ItemID
